In the concept summary popup, a movement whose concept is not in the catalog returned by the server is shown with the name of whichever concept was matched before it. The user then sees an amount under a wrong description, and nothing hints that it is wrong. Such a line should never carry another concept's name; it should have the description of an empty concept, as already happens when nothing has matched yet. Entries and exits are also summarized by two separate copies of the same rules, which should become one. Grouping, counts, amounts and totals must stay the same.

The popup turns movement rows into two summaries, entries when the concept key is above 100 and exits otherwise. Each side adds the amount to its own total, builds a ResumenConcepto, looks the concept up in the catalog by Id, and then either opens a new group or merges the row into the last one. Both sides do this with their own full copy of the code, differing only in the total and the list they write to.

The wrong description comes from the variable conceptos. It is declared once, ahead of the whole pass over the rows, and the lookup loops assign it only when they find a matching Id. When they find none, nothing resets it, so resumen.Descripcion takes the Nombre of whatever concept was matched last. The comment above the declaration even describes this carry-over, but the person reading the popup has no way to know about it.

The two sides share that variable, so the leak also crosses from one to the other. The rows are ordered by Clave, which puts every exit before every entry. If the first entry has an Id that the catalog lacks, it takes the name of the last exit that was matched. A payment-like name above a charge amount is worse than no name, because it looks perfectly plausible.

Take two rows: key 20 with concept Id 3 and amount 200, and key 105 with concept Id 9 and amount 500. Suppose the catalog holds Id 3 under the name "Abono" and has no Id 9. At present the exit is described as "Abono" with 200, which is right, and the entry is also described as "Abono" with 500, which is false. With the lookup kept local to each group, the exit is unchanged and the entry gets the Nombre of a freshly created concept.

That fallback is deliberate. It is exactly what the present code gives when an unmatched row comes before any match, since conceptos starts as a new object. I therefore make the existing first-row outcome apply to every unmatched row and invent no placeholder text. The Nombre of a new object is probably null, which would show as a blank cell, and ConceptoClave is still filled in, so the line can still be identified from its data.

I could cure the symptom by resetting conceptos before each of the two loops. That would work, but it would mean applying the same correction twice in code that is already duplicated, and the next change to the grouping would again have to be made in both copies. The better cure is a single AgregarAResumen that receives the list for the side, the row and the catalog, and holds no state between calls. The variable that leaks then has no reason to exist.

A LINQ GroupBy over the rows is the other obvious candidate, since the class already relies on Where and OrderBy. I leave it aside because it would also reshape the totals and the split by key around it, for no gain in what the user sees. Appending to the last group is simple, is already correct for sorted input, and keeps the groups in the order in which they appear now.

The method first takes the last summary of the list it was given. If there is one and its ConceptoClave equals the key of the row, it raises Registros by one, adds the amount and returns. Otherwise it builds a new summary with Registros set to 1 and appends it. This covers the empty list and the changed key in one path, where each present copy spells them out as separate branches with the same two statements.

Merging first has a small side benefit: the catalog is searched only when a group is opened. Today every row builds a ResumenConcepto and searches the catalog, and the object is thrown away when the row is merged. The result of a merge is the same either way, because the group keeps the Id and description of its first row. For keys 20, 105, 105 with amounts 200, 300 and 200, both versions give one exit with Registros 1 and one entry with Registros 2 and amount 500.

The lookup itself keeps its meaning. It compares concept Ids, not keys, and uses the first hit. I write it as Where, then DefaultIfEmpty with a new concept, then First, so that the fallback sits in the same expression as the search and cannot be forgotten. System.Linq must already be imported for the Where and OrderBy in the constructor, so no new import is needed.

One edge remains as it is. If two rows share a key but have different concept Ids, the group is described by whichever comes first, even when only the second is in the catalog. Grouping is by key and the description belongs to the first row, and I have no ground here for changing that rule. What does change is that an unmatched first row no longer gives the group a foreign name.

The totals stay where they are, in the two branches that pick the side. Each branch keeps its own running sum, followed by a single call with the matching list. I could move the sum into the method too, but it would then need a ref parameter or a return value, and the boundary at 100 reads best next to the total it feeds. Amounts keep their stored sign.

The dependence on sorted input becomes a contract of the method, so its summary has to say so, and the comment beside OrderBy in the constructor should point to the method by name. The description of the popup also gains a sentence about concepts missing from the catalog. Callers are untouched: the receivables movement screen still passes gridDetalle.ObtenerListaDatos() to the same constructor. Popups of the same name exist for payables and treasury; whether they carry the same leak still has to be checked, and it is a separate matter.

A test should pin down the unmatched entry after a matched exit, the unmatched row between two matched ones on the same side, and the unmatched very first row, all expecting the Nombre of an empty concept. It should also hold the existing rules in place: key 100 goes to exits and 101 to entries, equal adjacent keys merge into one line with the right count and sum, and a merged group keeps the Id of its first row. AgregarAResumen is private, so such a test probably has to go through the popup with a prepared response.

@@ -3,7 +3,8 @@
  * rows with a nonzero amount, sorted by concept key. When the popup loads, it asks the server for
  * the concept catalog. The response callback then merges rows into entries (key above 100) or
  * exits (key 100 or below), fills both grids and the three totals, and calls Foco on the proceed
- * button. Pressing that button only closes the popup.
+ * button. Pressing that button only closes the popup. A concept missing from the catalog gets the
+ * description of an empty concept, never the name of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         public PopupResumenConcepto(Core.ListaMovimientoCXCDetalle itemsGrid)
         {
             InitializeComponent();
-            // The sort by Clave is what makes the later grouping correct, because a row is merged
-            // only into the last summary entry, so equal keys must be adjacent. For keys 105, 20,
+            // The sort by Clave is what makes the grouping in AgregarAResumen correct: it merges a
+            // row only into the last summary entry, so equal keys must be adjacent. For keys 105, 20,
             // 105 sorted to 20, 105, 105, exits get one entry and entries get one entry with
             // Registros 2.
             Elementos = itemsGrid.Where(f=>f.Importe!=0).OrderBy(f=>f.ConceptoCargoAbonoCXC.Clave);
@@ -51,6 +52,37 @@
         void PopupResumenConcepto_Loaded(object sender, RoutedEventArgs e)
         {
             ObtenerConceptos();
+        }
+
+        /// <summary>
+        /// Adds one movement to the summary of its side, entries or exits. Rows must arrive sorted
+        /// by Clave, because only the last summary is compared with the row.
+        /// </summary>
+        private void AgregarAResumen(IList<ResumenConcepto> resumenes, Core.MovimientoCXCDetalle movimiento, IList<Core.ConceptoCargoAbonoCuentaPorCobrar> listaConceptosCXC)
+        {
+            ResumenConcepto ultimo = resumenes.LastOrDefault();
+            if (ultimo != null && ultimo.ConceptoClave == movimiento.ConceptoCargoAbonoCXC.Clave)
+            {
+                // The group keeps the Id and description of its first row.
+                ultimo.Registros += 1;
+                ultimo.Importe += movimiento.Importe;
+                return;
+            }
+
+            // Matches the catalog by concept Id, not by Clave, and takes the first hit. Without a
+            // hit an empty concept is used, so no name is carried over from another row.
+            Core.ConceptoCargoAbonoCuentaPorCobrar concepto = listaConceptosCXC
+                .Where(c => c.Id == movimiento.ConceptoCargoAbonoCXC.Id)
+                .DefaultIfEmpty(new Core.ConceptoCargoAbonoCuentaPorCobrar())
+                .First();
+
+            ResumenConcepto resumen = new ResumenConcepto();
+            resumen.Id = movimiento.Id;
+            resumen.ConceptoClave = movimiento.ConceptoCargoAbonoCXC.Clave;
+            resumen.Descripcion = concepto.Nombre;
+            resumen.Importe = movimiento.Importe;
+            resumen.Registros = 1;
+            resumenes.Add(resumen);
         }
 
         private void ObtenerConceptos(){
@@ -72,10 +104,6 @@
                    decimal Tentrada = 0;
                    decimal Tsalida = 0;
                    decimal TtotalConceptos = 0;
-                   // Shared across every row, so a row whose concept Id has no match in the
-                   // catalog keeps the name found for an earlier row, or the Nombre of this new
-                   // object if nothing matched yet.
-                   Core.ConceptoCargoAbonoCuentaPorCobrar conceptos = new Core.ConceptoCargoAbonoCuentaPorCobrar();
                    // When this test fails, the grids and totals are left as they were.
                    if (Elementos!=null)
                    {
@@ -93,45 +121,7 @@
                            if (rows[i].ConceptoCargoAbonoCXC.Clave > 100)
                            {
                                Tentrada += (decimal)rows[i].Importe;
-                               ResumenConcepto resumen = new ResumenConcepto();
-                               resumen.Id = rows[i].Id;
-                               resumen.ConceptoClave = rows[i].ConceptoCargoAbonoCXC.Clave;
-                               // Matches the catalog by concept Id, not by Clave, and stops at the
-                               // first hit.
-                               for (var y = 0; y < listaConceptosCXC.Count; y++)
-                               {
-                                   if (rows[i].ConceptoCargoAbonoCXC.Id == listaConceptosCXC[y].Id)
-                                   {
-                                       conceptos = listaConceptosCXC[y];
-                                       break;
-                                   }
-                               }
-                               resumen.Descripcion = conceptos.Nombre;
-                               resumen.Importe = rows[i].Importe;
-                               if (entradas.Count > 0)
-                               {
-
-                                   // A different key from the last summary starts a new group with
-                                   // Registros 1.
-                                   if (entradas[entradas.Count - 1].ConceptoClave != (rows[i].ConceptoCargoAbonoCXC.Clave))
-                                   {
-                                       resumen.Registros = 1;
-                                       entradas.Add(resumen);
-                                   }
-                                   else
-                                   {
-                                       // When the row is merged, the resumen built for it is
-                                       // discarded, so the group keeps the Id and description of
-                                       // its first row.
-                                       entradas[entradas.Count - 1].Registros += 1;
-                                       entradas[entradas.Count - 1].Importe += rows[i].Importe;
-                                   }
-                               }
-                               else
-                               {
-                                    resumen.Registros = 1;
-                                   entradas.Add(resumen);
-                               }
+                               AgregarAResumen(entradas, rows[i], listaConceptosCXC);
 
                            }
                            else
@@ -140,39 +130,7 @@
                                // Exits add to their own total with the same sign as stored; no
                                // negation happens here.
                                Tsalida += (decimal)rows[i].Importe;
-                               ResumenConcepto resumen = new ResumenConcepto();
-                               resumen.Id = rows[i].Id;
-                               resumen.ConceptoClave = rows[i].ConceptoCargoAbonoCXC.Clave;
-                               for (var y = 0; y < listaConceptosCXC.Count; y++)
-                               {
-                                   if (rows[i].ConceptoCargoAbonoCXC.Id == listaConceptosCXC[y].Id)
-                                   {
-                                       conceptos = listaConceptosCXC[y];
-                                       break;
-                                   }
-                               }
-                               resumen.Descripcion = conceptos.Nombre;
-                               resumen.Importe = rows[i].Importe;
-                               if (salidas.Count > 0)
-                               {
-
-                                   // Same adjacency rule as entries, relying on the sort by Clave.
-                                   if (salidas[salidas.Count - 1].ConceptoClave != (rows[i].ConceptoCargoAbonoCXC.Clave))
-                                   {
-                                       resumen.Registros = 1;
-                                       salidas.Add(resumen);
-                                   }
-                                   else
-                                   {
-                                       salidas[salidas.Count - 1].Registros += 1;
-                                       salidas[salidas.Count - 1].Importe += rows[i].Importe;
-                                   }
-                               }
-                               else
-                               {
-                                   resumen.Registros = 1;
-                                   salidas.Add(resumen);
-                               }
+                               AgregarAResumen(salidas, rows[i], listaConceptosCXC);
                            }
                        }
 
